The background of a prefab view always gets the same world rotation, whichever way the prefab in front of it is facing. When the target turns, updating the background moves it but leaves its orientation alone, so a backdrop meant to sit behind a character ends up at the wrong angle. Designers should be able to choose, per background, whether its rotation stays fixed, follows the target's full rotation, or follows only the target's heading so that it stays upright. The choice must hold both at creation and on later position updates. Existing backgrounds must look exactly as they do now.

When a background is created, its position comes from the target through `localSpace.GetOffsetPosition`, but its rotation is just `Quaternion.Euler(this.rotation)`. The target plays no part in the second value. `SetBackgroundPosition` is narrower still: it writes the position and nothing else. So the offset can track a target while the orientation never does, neither at spawn nor afterwards.

Take a `rotation` of (0, 180, 0), meant to turn a backdrop towards the viewer's side of the model. With a target at Euler (0, 0, 0) that works. With a target at (0, 90, 0), the background still gets (0, 180, 0) in the world, so the angle between the two is now 90 degrees instead of 180. If the target turns after creation, the mismatch grows with it, because the update has no rotation step at all.

Simply multiplying by the target's rotation everywhere would be the shortest fix, but it would turn every background already set up against a world rotation. The fixed behaviour therefore has to remain and be the default. I add a `rotationMode` field with the values `Fixed`, `Target` and `TargetYaw`, starting at `Fixed`. Settings saved without that field should probably load with the default, since the field initialiser supplies it, though that is worth confirming against existing project data.

I considered a single bool for following the target, but a target that leans or looks up would then tilt its backdrop too, and for a wall or a ground disc that is rarely wanted. A second bool to limit the axes would only mean something while the first is on. One enum covers the three useful cases without meaningless combinations. It also sits in the inspector as a single field, so `[EditorEndCondition]` only has to move from `rotation` to the new last field. If it stayed on `rotation`, the mode would appear outside the group that condition closes.

The rotation is worked out in one place, `GetBackgroundRotation`, and both creation and the update use it, so the two cannot drift apart. In `Target` mode it returns `target.rotation * ownRotation`, in that order, so the configured Euler angles apply in the target's own space. In `TargetYaw` mode it uses `Quaternion.Euler(0, target.eulerAngles.y, 0)` in place of the full rotation. For the target at (0, 90, 0) and a `rotation` of (0, 180, 0), both modes give a heading of 270 degrees, which is opposite the target again. For a target at (20, 90, 0), `Target` carries the 20 degree pitch into the background, while `TargetYaw` still gives (0, 270, 0).

On updates, `Fixed` must not write the rotation at all. Today `SetBackgroundPosition` leaves it alone, so a background prefab that spins through its own script keeps spinning. Reassigning the configured Euler angles on each update would look harmless but would stop that motion. I therefore write the rotation there only when the mode is something other than `Fixed`. In the two following modes the target decides the orientation, so any rotation of the background's own root gets overwritten on each update, which is what choosing them means.

The heading has one soft spot. A target pointing almost straight up or down has no well-defined yaw, so the value read from `eulerAngles.y` can jump when the pitch passes vertical. Beyond vertical the forward direction really does point the other way horizontally, so a half turn is the correct heading there. I leave it without smoothing, because previewed prefabs probably stand more or less upright. Creation assigns the rotation before parenting, and the comment there already says that `SetParent` keeps it, so that order can stay.

Combatant and type portraits each hold one of these settings objects, and the general prefab view settings create theirs with the parameterless constructor. None of that has to change, and neither do the signatures of the two public methods. What becomes visible is the extra field in the editor and a longer help text on `Rotation`, since "spawned with" alone would be misleading once the value can be added to the target's. The file header and the summary of `SetBackgroundPosition` need the same correction.

A test should pin the default first: with `Fixed`, a turned target yields the configured world rotation at creation, and an update leaves a manually rotated background as it is. Then, for each following mode, it should create a background against a target at (20, 90, 0), turn the target, call `SetBackgroundPosition`, and compare the result with a freshly created background. The two should match in position and rotation, and the `TargetYaw` one should show no pitch.

@@ -1,9 +1,10 @@
 /*
  * Spawns an optional background prefab for the prefab view and places it at an offset from a
- * target transform with a fixed Euler rotation. It then parents the background under the shared
- * prefab view parent and moves it onto the view layer defined in the shared prefab settings.
- * SetBackgroundPosition applies the same offset again, so a background can follow a target that
- * has moved since it was created.
+ * target transform with an Euler rotation, which is either fixed in the world or added to the
+ * rotation of the target. It then parents the background under the shared prefab view parent
+ * and moves it onto the view layer defined in the shared prefab settings.
+ * SetBackgroundPosition applies the same offset again, and the rotation if it depends on the
+ * target, so a background can follow a target that has moved or turned since it was created.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -11,6 +12,19 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// Defines how the rotation of a prefab view background depends on its target:
+	/// Fixed uses the defined rotation in world space, ignoring the target.
+	/// Target adds the defined rotation to the full rotation of the target.
+	/// TargetYaw adds the defined rotation to the target's Y-axis rotation only.
+	/// </summary>
+	public enum PrefabViewBackgroundRotation
+	{
+		Fixed,
+		Target,
+		TargetYaw
+	}
+
 	/// <summary>
 	/// Settings for prefab view backgrounds.
 	/// </summary>
@@ -27,9 +41,13 @@
 		/// relative to the target, so the placement is the same at creation and on later updates.
 		/// </summary>
 		public LocalSpace localSpace = new LocalSpace();
-		[EditorHelp("Rotation", "The rotation the background prefab will be spawned with.", "")]
+		[EditorHelp("Rotation", "The rotation the background prefab will be spawned with. " +
+			"It's added to the rotation of the spawned prefab if 'Rotation Mode' isn't 'Fixed'.", "")]
+		public Vector3 rotation = Vector3.zero;
+		[EditorHelp("Rotation Mode", "Select if the rotation is fixed, follows the full rotation of the spawned prefab " +
+			"or only follows its Y-axis rotation (i.e. the background stays upright).", "")]
 		[EditorEndCondition]
-		public Vector3 rotation = Vector3.zero;
+		public PrefabViewBackgroundRotation rotationMode = PrefabViewBackgroundRotation.Fixed;
 
 		/// <summary>
 		/// Creates the background.
@@ -47,7 +65,7 @@
 				GameObject instance = Makinom.UnityWrapper.Instantiate(prefab);
 
 				instance.transform.position = this.localSpace.GetOffsetPosition(target, this.offset);
-				instance.transform.rotation = Quaternion.Euler(this.rotation);
+				instance.transform.rotation = this.GetBackgroundRotation(target);
 				// SetParent without a second argument keeps the world position and rotation just
 				// assigned, so the order of these steps does not move the background.
 				instance.transform.SetParent(ORK.UISettings.prefabView.Parent);
@@ -70,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Sets the background position.
+		/// Sets the background position, and its rotation if the rotation mode follows the target.
 		/// </summary>
 		/// <returns>The background position.</returns>
 		/// <param name="prefabInstance">Prefab Instance.</param>
@@ -78,6 +96,32 @@
 		public virtual void SetBackgroundPosition(GameObject prefabInstance, Transform target)
 		{ 
 			prefabInstance.transform.position = this.localSpace.GetOffsetPosition(target, this.offset);
+			// A fixed rotation isn't set again, so a background that rotates on its own keeps doing so.
+			if(this.rotationMode != PrefabViewBackgroundRotation.Fixed)
+			{
+				prefabInstance.transform.rotation = this.GetBackgroundRotation(target);
+			}
+		}
+
+		/// <summary>
+		/// Gets the world rotation of the background, based on the rotation mode.
+		/// </summary>
+		/// <returns>The world rotation.</returns>
+		/// <param name="target">Target.</param>
+		protected virtual Quaternion GetBackgroundRotation(Transform target)
+		{
+			Quaternion ownRotation = Quaternion.Euler(this.rotation);
+
+			if(this.rotationMode == PrefabViewBackgroundRotation.Target)
+			{
+				return target.rotation * ownRotation;
+			}
+			else if(this.rotationMode == PrefabViewBackgroundRotation.TargetYaw)
+			{
+				return Quaternion.Euler(0, target.eulerAngles.y, 0) * ownRotation;
+			}
+
+			return ownRotation;
 		}
 	}
 }
